GetComponentListByType and FindDsmsComponent walk the component list by hand with nested loops and ifs just to filter by package type or find the first id match. The matching rule should read as one plain condition. Results, their order, the first-match rule and the miss behaviour must not change.

GetComponentListByType builds an empty result list, loops over _componentList, and adds every component whose PackageType equals the requested type. FindDsmsComponent loops until the first component whose Id equals the argument, sets the out parameter and returns true. Both spend about ten lines of loop and brace scaffolding on what is really a single condition. List<T> already offers FindAll and Find for exactly these two jobs, and the file's callers already use lambdas, so predicates fit the code base.

I could also try to merge the two loops in FindExeComponent, but they have their own empty-name branch. Changing them would be a different job. I limit this to the two methods that are a pure filter and a pure first-match lookup. In FindDsmsComponent I keep the out-parameter contract exactly. On a hit, comp is the matching element and the method returns true. On a miss, the code falls through to the existing lines that set comp to a fresh DsmsComponent and return false. Find returns null when nothing matches, and DsmsComponent is probably a class, since the copy routine clones each component so that edits to the copy do not reach the source. So a null check separates hit from miss.

Behaviour has to stay the same in the edge cases. FindAll keeps list order and Find returns the first match, just as the loops did. If ComponentList was set to null, calling FindAll or Find on it still throws NullReferenceException, so the comment about that stays true. A null element still throws when its PackageType or Id is read inside the predicate. The Id comparison stays ==, so it is still ordinal and case-sensitive.

Take a list of E1 (Software), D1 (data) and E2 (Software). Today GetComponentListByType(Software) yields E1 then E2, and the new code yields the same two in the same order. FindDsmsComponent("D1") returns true with D1 both before and after. FindDsmsComponent("d1") finds nothing in either version, returns false and gives a new empty component. Tests should pin down this order and the case-sensitive miss.

@@ -153,16 +153,8 @@
         /// <returns></returns>
         public List<DsmsComponent> GetComponentListByType(DsmsComponent.DownloadType type)
         {
-            List<DsmsComponent> retVal = new List<DsmsComponent>();
-            // Throws if ComponentList was set to null.
-            foreach (DsmsComponent comp in _componentList)
-            {
-                if (comp.PackageType == type)
-                {
-                    retVal.Add(comp);
-                }
-            }
-            return retVal;
+            // Throws if ComponentList was set to null. List order is kept.
+            return _componentList.FindAll(c => c.PackageType == type);
         }
 
         /// <summary>
@@ -175,15 +167,13 @@
         /// <returns></returns>
         public bool FindDsmsComponent(string id, out DsmsComponent comp)
         {
-            foreach (DsmsComponent c in _componentList)
-            {
-                // Exact, case-sensitive match on Id, which is trimmed when populated from a
-                // CompDirTbl.
-                if (c.Id == id)
-                {
-                    comp = c;
-                    return true;
-                }
+            // Exact, case-sensitive match on Id, which is trimmed when populated from a
+            // CompDirTbl. The first match wins.
+            DsmsComponent found = _componentList.Find(c => c.Id == id);
+            if (found != null)
+            {
+                comp = found;
+                return true;
             }
             // On a miss, comp is a fresh empty component rather than null; check the return value
             // instead.
